The part-time scene picks a character's reaction with an independent random roll every time, so the same line can come up twice or more in a row while others for that character go unheard for a long while. Tapping a character and getting the identical line again reads as if the tap did nothing. Each character should work through all of their reactions for an occasion, in random order, before any is reused, and should never say the same one twice running when there is more than one. Coming, appeal, tap and return must stay independent, and existing calls must keep working.

The four reaction getters all do the same thing today. Each looks up the group for "chara" plus the id, rolls `Random.Range(0, reactList.Count)`, and returns the entry under that number as a string key. Nothing remembers the previous roll, so every call is independent of the last one.

That independence is the cause of the problem. With four entries for `chara3`, a tap that has just returned key "2" has a one in four chance of returning "2" again on the next tap. The chance that four taps in a row give four different reactions is 24 out of 256, a little over nine percent. So a player who taps four times usually hears at least one repeat and misses at least one reaction, even though the data holds exactly enough to avoid both.

The scene passes `kare.id` to all four getters and hands the result to its own reaction routine. I therefore want the getters to keep their names, their parameter and their `JSONNode` return type. The only difference a caller should notice is the order in which the nodes arrive.

The smallest remedy is to remember the last index and roll again when it matches. That stops immediate repeats but does nothing for the other half of the complaint: with four entries it can still bounce between two of them for a long time. A shuffled deck solves both. Every entry is dealt once in random order, and only then is the deck shuffled again.

A plain reshuffle leaves one gap, at the seam between two passes. If the last entry of one pass lands first in the next, the player hears it twice running. At the end of a pass the most recently dealt entry always sits in the final slot of the order array, so no separate record is needed. When reshuffling I pick the first slot from everything except that final slot, and after that the remaining slots are drawn freely. `Shuffle` takes that bound as `topLimit`: the full length for the first shuffle, one less for later ones.

To follow `chara3` with four entries through the new code, suppose the first shuffle gives the order 2, 0, 3, 1. Four calls return keys "2", "0", "3" and "1". The fifth call finds the position equal to the length and reshuffles with a limit of 3, so the first pick is `Random.Range(0, 3)` and can only take 2, 0 or 3. Key "1" cannot follow itself. It can still come second in the new pass, so the closest two uses of one reaction can be is one other reaction apart. That is what the request asks for, and enforcing a longer gap would make the order more predictable.

Small groups deserve a check. With two entries the reshuffle's first pick is `Random.Range(0, 1)`, which is always 0, so the order stays as it is and the two reactions simply alternate. That is the only sequence that never repeats. With one entry the loop in `Shuffle` does not run at all, and the deck returns index 0 each time, which is the same key the old roll of `Random.Range(0, 1)` gives.

An empty or missing group needs its own branch. Today a count of zero makes the roll `Random.Range(0, 0)`, which yields 0, so the getter returns whatever the parser gives for key "0" on that node. A deck of length zero would instead fail when it reads its first slot. I return `reactList["0"]` directly in that case, so a character without data for an occasion gives callers the same answer as before and no deck is created for them.

The state has to be split two ways. It must be per character, because one character's draws should not use up another's and their groups may differ in size. It must also be per occasion, because a tap must not consume a greeting. I give each occasion a `ReactionSource` that holds its parsed data and a dictionary from character id to `ReactionDeck`. Each getter then becomes a single call to `Draw`, and the lookup rule with its string keys is written down once instead of four times.

The four occasion fields change type from `JSONNode` to `ReactionSource` and lose their `[SerializeField]` attribute. I considered keeping the old fields beside the new ones, but they would only duplicate a reference the source already holds. `Awake` assigns all four unconditionally from the resource files, so any value set in the inspector is overwritten before it could matter. They are private, so no other class can refer to them directly. The resource paths and the order of loading stay the same.

Decks are created on a character's first draw rather than up front in `Awake`. The count comes from the group itself, and which ids will appear is not known at load time. The parsed data is assigned once and the source never alters it, so fixing the count when the deck is built is safe as long as nobody else adds entries to the returned nodes' parent. That is probably true, since callers receive only the single reaction node.

The decks live on the manager instance, so a fresh `Awake` starts fresh decks. A player who leaves the scene and returns may therefore hear the last line again, assuming the manager is rebuilt with the scene. Keeping the decks in static state would close that gap, but it would also let them outlive the data they were built from. The request is about repeats during play, so I prefer the simpler lifetime.

The cost is small: one integer array per character and occasion actually used, and a shuffle once per pass. `Random` remains Unity's generator, though a pass now consumes its rolls in a burst when the deck is shuffled rather than one per call. Only code that seeds the generator and expects an exact sequence could tell, and that would conflict with changing the order anyway.

A test should pin the properties rather than particular sequences. For a group of four, every block of four consecutive draws from the start contains each key exactly once, and across many passes no two neighbouring draws are equal. A group of two alternates, a group of one keeps returning its only entry, and an empty group gives the same result as indexing it with "0". One more case should interleave two characters and two occasions and confirm that each still completes its own pass undisturbed.

@@ -1,10 +1,11 @@
 /*
  * Holds the part-time scene's talk data, parsed from JSON resources in Awake, along with anchor
- * transforms for walking characters on and off screen. It hands out random reaction nodes per
- * character, forwards balloon calls to one SingleTalkBalloon, builds Kare tweens between the
+ * transforms for walking characters on and off screen. It deals reaction nodes per character in
+ * shuffled order, forwards balloon calls to one SingleTalkBalloon, builds Kare tweens between the
  * anchors, and instantiates Kare prefabs under root2d. Callers reach it through the static
  * Instance.
  */
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 using UniRx;
@@ -24,17 +25,11 @@
     [SerializeField]
     private Transform root2d;
 
-    [SerializeField]
-    private JSONNode singleCommingData;
-
-    [SerializeField]
-    private JSONNode singleAppealData;
-
-    [SerializeField]
-    private JSONNode singleTapData;
-
-    [SerializeField]
-    private JSONNode singleReturnData;
+    // One source per occasion, so that a tap never uses up a greeting.
+    private ReactionSource commingReactions;
+    private ReactionSource appealReactions;
+    private ReactionSource tapReactions;
+    private ReactionSource returnReactions;
 
     [SerializeField]
     private JSONNode faceData;
@@ -50,13 +45,13 @@
         mInstance = this;
 
         var textAsset = Resources.Load<TextAsset>("infos/PartTimeSingleComming");
-        singleCommingData = JSON.Parse(textAsset.text);
+        commingReactions = new ReactionSource(JSON.Parse(textAsset.text));
         textAsset = Resources.Load<TextAsset>("infos/PartTimeSingleAppeal");
-        singleAppealData = JSON.Parse(textAsset.text);
+        appealReactions = new ReactionSource(JSON.Parse(textAsset.text));
         textAsset = Resources.Load<TextAsset>("infos/PartTimeSingleTap");
-        singleTapData = JSON.Parse(textAsset.text);
+        tapReactions = new ReactionSource(JSON.Parse(textAsset.text));
         textAsset = Resources.Load<TextAsset>("infos/PartTimeSingleReturn");
-        singleReturnData = JSON.Parse(textAsset.text);
+        returnReactions = new ReactionSource(JSON.Parse(textAsset.text));
         textAsset = Resources.Load<TextAsset>("infos/mojimoji/Characters");
         faceData = JSON.Parse(textAsset.text);
     }
@@ -78,28 +73,23 @@
 
     public JSONNode GetRandomCommingReact(int kareId)
     {
-        // Reactions are grouped under "chara" plus the id, e.g. "chara3", and keyed by index
-        // strings; Range excludes Count, so with 4 entries the key is "0" to "3".
-        var reactList = singleCommingData["chara" + kareId];
-        return reactList[Random.Range(0, reactList.Count).ToString()];
+        // Every reaction of the character comes up once before any of them is reused.
+        return commingReactions.Draw(kareId);
     }
 
     public JSONNode GetRandomAppealReact(int kareId)
     {
-        var reactList = singleAppealData["chara" + kareId];
-        return reactList[Random.Range(0, reactList.Count).ToString()];
+        return appealReactions.Draw(kareId);
     }
 
     public JSONNode GetRandomTapReact(int kareId)
     {
-        var reactList = singleTapData["chara" + kareId];
-        return reactList[Random.Range(0, reactList.Count).ToString()];
+        return tapReactions.Draw(kareId);
     }
 
     public JSONNode GetRandomReturnReact(int kareId)
     {
-        var reactList = singleReturnData["chara" + kareId];
-        return reactList[Random.Range(0, reactList.Count).ToString()];
+        return returnReactions.Draw(kareId);
     }
 
     public void ShowSingleBalloon(string text, float fadeDelay)
@@ -169,4 +159,80 @@
         // by faceId, which defaults to 1.
         return faceData["character_pattern"]["20" + id][faceId.ToString()];
     }
+
+    /// <summary>
+    /// The reactions for one occasion, with a separate deck for each character.
+    /// </summary>
+    private class ReactionSource
+    {
+        private readonly JSONNode data;
+        private readonly Dictionary<int, ReactionDeck> decks = new Dictionary<int, ReactionDeck>();
+
+        public ReactionSource(JSONNode data)
+        {
+            this.data = data;
+        }
+
+        public JSONNode Draw(int kareId)
+        {
+            // Reactions are grouped under "chara" plus the id, e.g. "chara3", and keyed by index
+            // strings, so with 4 entries the key is "0" to "3".
+            var reactList = data["chara" + kareId];
+
+            // Nothing to deal; the caller gets whatever the parser returns for a missing entry.
+            if (reactList.Count == 0)
+                return reactList["0"];
+
+            ReactionDeck deck;
+            if (!decks.TryGetValue(kareId, out deck))
+            {
+                deck = new ReactionDeck(reactList.Count);
+                decks.Add(kareId, deck);
+            }
+
+            return reactList[deck.Next().ToString()];
+        }
+    }
+
+    /// <summary>
+    /// Deals the indices 0 to count - 1 in random order and reshuffles once all are dealt.
+    /// </summary>
+    private class ReactionDeck
+    {
+        private readonly int[] order;
+        private int position;
+
+        public ReactionDeck(int count)
+        {
+            order = new int[count];
+            for (var i = 0; i < count; i++)
+                order[i] = i;
+
+            Shuffle(count);
+        }
+
+        public int Next()
+        {
+            if (position == order.Length)
+            {
+                // The index dealt last sits in the final slot; keep it from coming up first.
+                Shuffle(order.Length - 1);
+                position = 0;
+            }
+
+            return order[position++];
+        }
+
+        private void Shuffle(int topLimit)
+        {
+            // topLimit bounds the pick for the first slot only; a single entry needs no pick.
+            for (var i = 0; i < order.Length - 1; i++)
+            {
+                var pick = Random.Range(i, i == 0 ? topLimit : order.Length);
+                var index = order[pick];
+                order[pick] = order[i];
+                order[i] = index;
+            }
+        }
+    }
 }
